A print model's properties lose their super category. SuperCategoriaModello can be set, but it is not carried over when the properties are copied, and it is neither written when they are saved nor read when they are loaded. A model assigned to a particular super category therefore comes back as Default, and nothing signals the loss.

Copying, saving and loading should all preserve the super category. Files that already exist must still load, with Default where no value is recorded, and models left on Default must produce the same saved content as today.

SuperCategoriaModello is a public property with a setter, so any code can assign it, yet the value lives only as long as that one object. Copy passes over it deliberately, and its comment says so. Load has a matching comment, and Save never emits the value. The cause is simply that this property was left out of all three paths that move the others around, so I want to bring it into each of them.

The enclosing model class relies on exactly these paths: it calls Copy on its Proprieta with another model's Proprieta, calls Load with the properties node, and appends the result of Save under the name Proprieta. Those calls keep their form. What changes for them is that the super category now travels along, which is the difference being asked for. If only some of the three were handled, the result would be more confusing than today: a value that survives a save but vanishes on a copy is harder to understand than one that is never kept.

The delicate part is the saved data. The simplest approach is to write the element always, like the other enums, but then every model would gain a new element on its next save even when nobody ever chose a super category. I prefer to write it only when the value differs from Default. A model on Default then produces the same elements as now, in the same order, and only a model that carries real information gets one more, after TipoStampaCertificazione. An older reader that looks elements up by name would probably ignore the extra one, though I would still check that.

Reading has to mirror that rule. The other enums fall back to 0 when their node is missing, and I cannot assume that Default is numbered 0 in this enum. So the fallback should be Default itself, converted to an integer, rather than a literal zero. That departs from the existing remark that a missing node gives 0 for each enum, so the remark needs an exception for SuperCategoriaModello. The write rule and the read rule only make sense together, which is why I put them in two small private methods side by side instead of scattering the condition and the fallback through Load and Save.

Take a super category member whose number is 3, purely as an example. Today, copying properties that hold it into a fresh object leaves that object on Default, and saving them produces no trace of the 3, so a fresh load also ends on Default. With the new behaviour the copy holds the same member, the saved node gains a SuperCategoriaModello element containing 3, and loading it gives the member back. For properties on Default, the saved node has no such element before or after, and loading it into a fresh object gives Default in both cases.

There is a subtler effect on objects that are reused. At present Load does not assign the property at all, so an object that already holds a non-default super category keeps it even after loading a node that says nothing about it. Copy likewise leaves the target's own value in place. Afterwards both overwrite it: Load sets Default when the element is absent, and Copy takes whatever the source has, including Default. That is how the neighbouring properties already behave, and it avoids leftovers from a previous model.

I considered rejecting numbers that match no enum member on load. The other enums here are cast without such a check, and silently turning an unfamiliar number into Default would erase it on the next save. A plain cast keeps the number intact and stays consistent with the rest of Load, so I leave it at that.

Tests should pin down the round trip through Save and Load for a non-default member, and the absence of the element when the value is Default. They should also cover a node without the element loaded into an object that previously held another super category, and Copy in both directions, from a non-default source and from a Default source onto a non-default target.

@@ -102,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// Proprietà per la gestione della super categoria del modello
+		/// Proprietà per la gestione della super categoria del modello.
+		/// Viene salvata solo se diversa da <c>Default</c>: nei dati salvati
+		/// l'assenza del valore equivale a <c>Default</c>
 		/// </summary>
 		public Enums.SuperCategoriaModelloPerStampa SuperCategoriaModello
 		{
@@ -231,8 +233,7 @@
 		/// <param name="m"></param>
 		public virtual void Copy(ProprietaModelloPerStampa m)
 		{
-			// SuperCategoriaModello is not copied, so a copy keeps Default whatever the source
-			// holds.
+			this.SuperCategoriaModello = m.SuperCategoriaModello;
 			this.Descrizione = m.Descrizione;
 			this.Titolo = m.Titolo;
 			this.Versione = m.Versione;
@@ -257,13 +258,13 @@
 			this.Titolo = XmlHelper.GetString(node, "Titolo");
 			this.Versione = XmlHelper.GetString(node, "Versione");
 			// A missing node gives 0 for each enum, not the field defaults such as
-			// IMPIANTO_ANTINCENDIO or STANDARD.
+			// IMPIANTO_ANTINCENDIO or STANDARD. Only SuperCategoriaModello falls back to its
+			// own Default.
 			this.TipoModello = (Enums.SottoCategoriaModelloPerStampa)XmlHelper.GetInt(node, "TipoModello", 0);
 			this.CategoriaModello = (Enums.CategoriaModelloPerStampa)XmlHelper.GetInt(node, "CategoriaModello", 0);
+			this.SuperCategoriaModello = LoadSuperCategoria(node);
 			this.TipoCertificazione = (Enums.TipoCertificazione)XmlHelper.GetInt(node, "TipoCertificazione", 0);
 			this.IsDefault = XmlHelper.GetBool(node, "IsDefault", false);
-			// SuperCategoriaModello is neither loaded nor saved, so it always returns to Default
-			// after a load.
 			this.TipoStampaCertificazione = (Enums.TipoStampaCertificazione)XmlHelper.GetInt(node, "TipoStampaCertificazione", 0);
 		}
 
@@ -295,7 +296,32 @@
 			// Enums are stored as integers, so renumbering enum members changes the meaning of
 			// saved files.
 			XmlHelper.AddNode(cNode, "TipoStampaCertificazione", (int)this.TipoStampaCertificazione);
+			SaveSuperCategoria(cNode);
 			return cNode;
+		}
+
+		/// <summary>
+		/// Legge la super categoria del modello; se il nodo manca restituisce <c>Default</c>
+		/// </summary>
+		/// <param name="node">Nodo di caricamento</param>
+		private static Enums.SuperCategoriaModelloPerStampa LoadSuperCategoria(XmlNode node)
+		{
+			int valore = XmlHelper.GetInt(node, "SuperCategoriaModello", (int)Enums.SuperCategoriaModelloPerStampa.Default);
+			return (Enums.SuperCategoriaModelloPerStampa)valore;
+		}
+
+		/// <summary>
+		/// Aggiunge la super categoria del modello al nodo di serializzazione
+		/// </summary>
+		/// <param name="cNode">Nodo di serializzazione delle proprietà</param>
+		private void SaveSuperCategoria(XmlNode cNode)
+		{
+			// Default is left out, so models without a super category keep the same saved
+			// content.
+			if (this.SuperCategoriaModello != Enums.SuperCategoriaModelloPerStampa.Default)
+			{
+				XmlHelper.AddNode(cNode, "SuperCategoriaModello", (int)this.SuperCategoriaModello);
+			}
 		}
 		#endregion
 	}
